A presentation style has room for a curve style and a surface style, but it is only ever given the one matching its type. An item with an edge colour and a face colour therefore needs two styles, and selecting the other type makes Generate and handle queries crash.

One style should carry both colours, each a separate colour object, settable until that part is generated. Colour should follow the selected type. Colours and handles should be readable per type. Generate should produce every held part still lacking a handle, and report its usual generate failure when the selected part is absent. Single-colour use stays unchanged.

The class keeps two inner styles, a curve style and a surface style, and a style type that chooses between them. The colour constructor sets the type and hands the colour to exactly one inner style. Nothing afterwards fills the other one, so the second slot stays null for the life of the object. The structure for a two-colour style exists; what is missing is a way to use it.

The gap turns into a fault through the PresentationType setter. It assigns m_kStyleType and, as its own comment says, leaves the inner styles alone. HasOdHandle then looks at the new type and calls straight into the matching inner style without asking whether there is one. Generate begins with that same call, so both fail with a NullReferenceException as soon as the type points at the empty slot.

Take a style built from a red colour with kSurfaceStyleType, whose PresentationType is then set to kCurveStyleType. Under the present lines HasOdHandle evaluates m_pCurveStyle.HasOdHandle() on a null field and throws. In Generate that happens before the try, so nothing is logged and the caller gets a bare null reference instead of the generate failure it is prepared for.

I could make the setter build the missing inner style from the colour already held. The trouble is ownership: an inner style owns the colour it is given, so two inner styles holding one colour object would both free it. Nothing here shows a way to copy a colour on its own. It would also only give both parts the same colour, which is not the need. Rejecting the assignment in the setter is no better, because it forces callers to supply the colour first and breaks code that merely sets the type.

So the caller supplies the second colour explicitly. SetColour takes a colour and a style type, builds the inner style for that type and puts it in its slot, leaving the selected type alone. GetColour takes a type and returns the colour of that part, or null when the part is not held. Together they are enough to fill and inspect both slots, and I keep the argument order of the existing constructor, colour first and type second.

Replacement needs some care. I create the new inner style before disposing the old one, so if its constructor throws, the field still holds a usable style. A part that already reports a native handle is refused with an FwException, because swapping it would drop the handle while the native entity probably stays in the model, and the next Generate would then produce a second one. A type that is neither curve nor surface is refused as well, in line with the colour constructor.

The ownership rule also decides what happens when someone passes the colour they have just read from the style. Calling SetColour with style.Colour for the other type looks natural and would set up a double dispose. I compare references against both held colours and throw if either matches. This assumes that the inner styles hand back the object they own, which is probably so given that the present getter comment calls the colour owned by the inner style. A colour owned by an entirely different presentation style cannot be detected here and remains the caller's responsibility.

The Colour property has to change too. It currently returns the curve style's colour whenever a curve style exists, whatever the type says. That is harmless while only one slot is filled, but wrong once both are. FwGeometry tests for kSurfaceStyleType and then builds its general presentation from Colour, so a two-colour style would hand it the edge colour for the faces.

With a black curve colour, a red surface colour and kSurfaceStyleType selected, the present getter rule gives black. The new one checks for a selected and held surface style first and gives red. In every other situation it keeps the old order, curve and then surface, so a style with a single colour still returns that colour even when its type points elsewhere, and it still returns null when neither is held.

For Generate I considered producing only the selected part and letting callers switch the type and call again. That makes a two-colour style awkward and easy to leave half generated. Instead it visits both slots, curve first, and generates each held part that has no handle. The early return on HasOdHandle has to go, because a style whose selected part is already generated may have been given its other colour since. Testing each part on its own keeps the promise that a handle-backed style is not generated again.

The missing selected part becomes an explicit failure inside the try. It raises an FwException, which the existing catch logs and turns into an FwObjectException with the generate-failed code, so callers meet the error type they already know. In the red example, Generate now ends that way. The check runs before either part is generated, so a wrong type leaves no partial result in the model.

Types other than curve and surface need attention, because the present switch sends them all to the surface style through its default branch. I limit the missing-part check to the two real types, so a surface style whose type is set to kUndefinedType still generates. One small difference is that a second Generate in that state now skips a surface style that already has its handle, where the present code calls into it again. If the curve part fails to generate, the surface part is not attempted; if the surface part fails after the curve part succeeded, a retry skips the curve part as long as it now reports a handle.

With two generated parts, callers need to reach both handles. I give HasOdHandle and GetOdHandle forms that take a style type, and the existing forms pass m_kStyleType to them, so their signatures and their meaning for a single-colour style hold. The null check sits in the typed HasOdHandle, and the typed GetOdHandle relies on it; an absent part therefore answers false, and asking for its handle ends in the existing message about checking HasOdHandle first. kUndefinedType still gives false.

A test should pin down the red example first: HasOdHandle is false and Generate raises FwObjectException. Next, a style with both colours should return the right one from Colour for each selected type and have a handle for each part after a single Generate. A colour given after the first Generate should be picked up by the second while the earlier handle stays the same. SetColour should refuse a generated part, a colour the style already holds and kUndefinedType. Cloning a two-colour style should yield both colours, since the copy constructor clones whichever inner styles the source has.

@@ -1,10 +1,12 @@
 /*
- * Holds a named presentation style that wraps a curve style or a surface style, selected by its
- * style type. The colour constructor builds the inner style that matches the type and rejects any
- * other type. The copy constructor deep-clones whichever inner styles the source has. Generate and
- * the handle methods dispatch on the style type, and Colour prefers the curve style. A style
- * counts as handle-backed when the inner style of its type reports a native handle. Dispose frees
- * both inner styles once.
+ * Holds a named presentation style that wraps a curve style, a surface style or both; its style
+ * type selects one of them. The colour constructor builds the inner style that matches the type
+ * and rejects any other type, and SetColour fills the other one or replaces one that has not been
+ * generated. The copy constructor deep-clones whichever inner styles the source has. Generate
+ * produces every inner style that has no native handle yet. Colour and the handle methods answer
+ * for the selected type unless a type is given, and Colour falls back to the style that is held.
+ * A style counts as handle-backed when the inner style of its type reports a native handle.
+ * Dispose frees both inner styles once.
  */
 using System;
 
@@ -47,7 +49,8 @@
         m_kStyleType = objType;
         // kCurveStyleType hands the colour to a new curve style and kSurfaceStyleType hands it to
         // a surface style, which then owns it; any other type, including kUndefinedType, throws
-        // FwException.
+        // FwException. The inner style of the other type stays null until SetColour is called
+        // for it.
         switch (objType)
         {
         case enumPresentationStyleType.kCurveStyleType:
@@ -77,6 +80,57 @@
         }
     }
 
+    public FwColourRgb GetColour(enumPresentationStyleType styleType)
+    {
+        // Gives null when no inner style of the given type is held. The colour stays owned by the
+        // inner style.
+        FwColourRgb result = null;
+        if (styleType == enumPresentationStyleType.kCurveStyleType && m_pCurveStyle != null)
+        {
+            result = m_pCurveStyle.Colour;
+        }
+        else if (styleType == enumPresentationStyleType.kSurfaceStyleType && m_pSurfaceStyle != null)
+        {
+            result = m_pSurfaceStyle.Colour;
+        }
+        GC.KeepAlive(this);
+        return result;
+    }
+
+    public void SetColour(FwColourRgb colour, enumPresentationStyleType styleType)
+    {
+        // A generated inner style is kept, since replacing it would lose its native handle.
+        if (HasOdHandle(styleType))
+        {
+            throw new FwException("FwPresentationStyle cannot replace the colour of a generated style");
+        }
+        // Each inner style owns and frees its colour, so one colour object cannot be used twice.
+        if (colour != null
+            && (ReferenceEquals(colour, GetColour(enumPresentationStyleType.kCurveStyleType))
+                || ReferenceEquals(colour, GetColour(enumPresentationStyleType.kSurfaceStyleType))))
+        {
+            throw new FwException("FwPresentationStyle already holds this colour, a separate colour is needed");
+        }
+        // The new inner style is built before the old one is freed, so a failing constructor
+        // leaves the old one in place. The selected style type does not change.
+        switch (styleType)
+        {
+        case enumPresentationStyleType.kCurveStyleType:
+            FwCurveStyle pOldCurveStyle = m_pCurveStyle;
+            m_pCurveStyle = new FwCurveStyle(colour);
+            pOldCurveStyle?.Dispose();
+            break;
+        case enumPresentationStyleType.kSurfaceStyleType:
+            FwSurfaceStyle pOldSurfaceStyle = m_pSurfaceStyle;
+            m_pSurfaceStyle = new FwSurfaceStyle(colour);
+            pOldSurfaceStyle?.Dispose();
+            break;
+        default:
+            throw new FwException("FwPresentationStyle cannot set a colour for kUndefinedType");
+        }
+        GC.KeepAlive(this);
+    }
+
     public virtual FwPresentationStyle Clone()
     {
         FwPresentationStyle result = new FwPresentationStyle(this);
@@ -85,34 +139,35 @@
 
     public void Generate()
     {
-        // Returns at once when the inner style already reports a native handle, so a handle-backed
-        // style is not generated again.
-        if (HasOdHandle())
-        {
-            return;
-        }
-        // The warning count is taken before generating so that the finally can tell whether the
+        // The warning count is taken before generating so that the finally can tell whether an
         // inner style logged new warnings, and logs an empty-item warning if it did.
         int messageStackWarningCount = AppLogger.GetMessageStackWarningCount();
         try
         {
-            // Any type other than kCurveStyleType, including kUndefinedType, goes to the surface
-            // style.
-            switch (m_kStyleType)
-            {
-                case enumPresentationStyleType.kCurveStyleType:
-                    m_pCurveStyle.Generate();
-                    break;
-                default:
-                    m_pSurfaceStyle.Generate();
-                    break;
+            // The selected type must have its inner style. This is checked first, so a wrong type
+            // generates nothing. Types other than curve and surface select no inner style and
+            // pass.
+            if ((m_kStyleType == enumPresentationStyleType.kCurveStyleType && m_pCurveStyle == null)
+                || (m_kStyleType == enumPresentationStyleType.kSurfaceStyleType && m_pSurfaceStyle == null))
+            {
+                throw new FwException("FwPresentationStyle has no style for its presentation type");
+            }
+            // Every inner style that is held is generated, the curve style first. One that already
+            // reports a native handle is not generated again.
+            if (m_pCurveStyle != null && !HasOdHandle(enumPresentationStyleType.kCurveStyleType))
+            {
+                m_pCurveStyle.Generate();
+            }
+            if (m_pSurfaceStyle != null && !HasOdHandle(enumPresentationStyleType.kSurfaceStyleType))
+            {
+                m_pSurfaceStyle.Generate();
             }
         }
         catch (FwException e)
         {
-            // An FwException from the inner style is logged and rethrown as an FwObjectException
-            // with the generate-failed code. The warning check in the finally still runs after the
-            // rethrow.
+            // An FwException from an inner style, or from the check for the selected one, is
+            // logged and rethrown as an FwObjectException with the generate-failed code. The
+            // warning check in the finally still runs after the rethrow.
             AppLogger.LogException(e);
             object[] errorArguments = new object[1];
             errorArguments[0] = "FwMaterial";
@@ -147,25 +202,18 @@
     {
         get
         {
-            FwSurfaceStyle pSurfaceStyle;
-            // The curve style's colour is taken first, then the surface style's, and null is
-            // returned when neither exists. The colour stays owned by the inner style.
-            FwCurveStyle pCurveStyle = m_pCurveStyle;
-            if (pCurveStyle != null)
-            {
-                FwColourRgb result2 = pCurveStyle.Colour;
-                GC.KeepAlive(this);
-                return result2;
-            }
-            pSurfaceStyle = m_pSurfaceStyle;
-            if (pSurfaceStyle != null)
-            {
-                FwColourRgb result = pSurfaceStyle.Colour;
-                GC.KeepAlive(this);
-                return result;
-            }
-            GC.KeepAlive(this);
-            return default;
+            // A surface style that is selected and held gives the colour. Otherwise the curve
+            // style's colour is taken first, then the surface style's, and null is returned when
+            // neither exists. The colour stays owned by the inner style.
+            if (m_kStyleType == enumPresentationStyleType.kSurfaceStyleType && m_pSurfaceStyle != null)
+            {
+                return GetColour(enumPresentationStyleType.kSurfaceStyleType);
+            }
+            if (m_pCurveStyle != null)
+            {
+                return GetColour(enumPresentationStyleType.kCurveStyleType);
+            }
+            return GetColour(enumPresentationStyleType.kSurfaceStyleType);
         }
     }
     
@@ -177,8 +225,9 @@
         }
         set
         {
-            // Setting the type changes which inner style Generate and the handle methods use; the
-            // inner styles themselves are left as they are.
+            // Setting the type changes which inner style Colour and the handle methods answer for,
+            // and which one Generate requires; the inner styles themselves are left as they are.
+            // SetColour supplies the inner style of a type that has none.
             m_kStyleType = value;
         }
     }
@@ -188,15 +237,21 @@
 
     public unsafe OdDAIObjectId* GetOdHandle(OdDAIObjectId* handle)
     {
+        // Without a type, the handle is that of the selected style type.
+        return GetOdHandle(handle, m_kStyleType);
+    }
+
+    public unsafe OdDAIObjectId* GetOdHandle(OdDAIObjectId* handle, enumPresentationStyleType styleType)
+    {
         // Fills the given handle from the inner style that matches the type and has a handle, and
         // returns the same pointer; otherwise it throws, so callers check HasOdHandle first.
-        if (m_kStyleType == enumPresentationStyleType.kCurveStyleType && m_pCurveStyle.HasOdHandle())
+        if (styleType == enumPresentationStyleType.kCurveStyleType && HasOdHandle(styleType))
         {
             m_pCurveStyle.GetOdHandle(handle);
             GC.KeepAlive(this);
             return handle;
         }
-        if (m_kStyleType == enumPresentationStyleType.kSurfaceStyleType && m_pSurfaceStyle.HasOdHandle())
+        if (styleType == enumPresentationStyleType.kSurfaceStyleType && HasOdHandle(styleType))
         {
             m_pSurfaceStyle.GetOdHandle(handle);
             GC.KeepAlive(this);
@@ -207,14 +262,20 @@
 
     public unsafe bool HasOdHandle()
     {
+        // Without a type, the answer is for the selected style type.
+        return HasOdHandle(m_kStyleType);
+    }
+
+    public unsafe bool HasOdHandle(enumPresentationStyleType styleType)
+    {
         // The result is true only when the type is curve or surface and the matching inner style
-        // reports a handle; kUndefinedType gives false.
-        if (m_kStyleType == enumPresentationStyleType.kCurveStyleType && m_pCurveStyle.HasOdHandle())
+        // is held and reports a handle; kUndefinedType gives false.
+        if (styleType == enumPresentationStyleType.kCurveStyleType && m_pCurveStyle != null && m_pCurveStyle.HasOdHandle())
         {
             GC.KeepAlive(this);
             return true;
         }
-        if (m_kStyleType == enumPresentationStyleType.kSurfaceStyleType && m_pSurfaceStyle.HasOdHandle())
+        if (styleType == enumPresentationStyleType.kSurfaceStyleType && m_pSurfaceStyle != null && m_pSurfaceStyle.HasOdHandle())
         {
             GC.KeepAlive(this);
             return true;
